Members can read a claim on the claim page but have no way to take its details elsewhere. Anyone who needs to quote a claim to a provider or keep a record of it must select or retype the text by hand. Give the page a control below the detail rows that puts a short plain-text summary on the clipboard: service description, provider name, claim id when there is one, service date, fee, and the benefit amount unless the claim hides it. The page should say whether copying worked, and a browser refusal must not break the page.

The detail rows end with the paid date, and after that the markup only closes its two open elements. Nothing at the end of the page lets a member act on what they have just read. The page already talks to the browser: BackClicked awaits a JS call through the injected runtime. So the ability to reach the clipboard is there, and what is missing is a control, a piece of text to send and some feedback.

I put the button after the last row, still inside the element that holds the rows. Position matters here because every builder call has a fixed sequence number, and the last one in use before the closing calls is 76. A button beside the claim id would need either numbers out of order in the middle of the page or a renumbering of every later row. At the end, the new frames simply run from 77 to 87 and no existing number moves.

For the call itself I use the browser's own navigator.clipboard.writeText, since JS interop accepts a dotted identifier. A custom script function in the manner of goBack would also work, but it would need a script change alongside this class for no gain. The click handler goes through EventCallback.Factory with this page as the receiver, so the page renders again once the handler finishes. That is what makes the outcome message appear. MouseEventArgs needs the Components.Web namespace, and the list and the invariant culture need two System namespaces.

The summary is deliberately shorter than the page. It carries what identifies the claim and its money: service, provider, claim id, date, fee and benefit. The claim id line is left out when the id is null or empty, because a label with nothing after it is useless. The benefit line is left out when HideBenefitAmount is set; copying a figure the claim asks to hide would defeat that setting. The date uses the same weekday, day, month and year pattern as the paid date row, and the labels for id, date and fee come from the shared resources.

The benefit needs some care. Formatting with two decimals alone would round, while the figure in the page header is probably cut to whole cents, so the two could differ by a cent. I cut to cents first and then format with the invariant culture, which keeps a point as the separator. A benefit of 123.456 therefore gives "Benefit: $123.45", and 80 gives "Benefit: $80.00".

Take a claim with id C1024, a service date of 5 March 2024, a fee text of $90.00 and a benefit of 123.45. Today the page offers nothing to press and the clipboard is untouched. With the button, an English culture yields six lines: the description, the provider name, the id, "Tuesday 5 March 2024" after its label, $90.00 after its label, and "Benefit: $123.45". The same claim with an empty id and a hidden benefit yields four lines.

Clipboard access can fail, for instance when the member denies permission or the page is not served securely. BackClicked lets such an error surface, which is reasonable for navigation, but here a failed convenience should not take down a page that is otherwise readable. I catch JSException only and show a message that the details could not be copied; other exceptions still surface. The message element is always present with a status role and starts empty, so assistive technology has a region to watch before its text changes.

The tests render ClaimPage directly, and the clipboard is only called on a click, so rendering needs no new JS setup. A test should click the button and check the exact text passed to the clipboard call, once with everything present and once with an empty id and a hidden benefit. Another should make the call throw JSException and expect the failure message. The button text, the messages and the word Benefit are English literals for now; whether suitable resources exist still has to be checked.

@@ -6,9 +6,11 @@
  * reason, service type, claim id, provider id, address, fee, Medicare benefit, service date and
  * paid date. Several of those rows appear only when their value is present or a view-model flag is
  * set. Claim, Claim.Service and Claim.Provider are read without null checks in the header, so they
- * must be set before the first render.
+ * must be set before the first render. A button under the rows copies a short plain-text summary
+ * of the claim to the clipboard and reports the outcome next to it.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.ViewModels;
@@ -16,6 +18,8 @@
 using MobileHealthFund.Web.Extensions;
 using MobileHealthFund.Web.Shared;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MobileHealthFund.Web.Pages.Claims
@@ -217,6 +221,21 @@
                     __builder2.AddAttribute(76, "Value", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.Claim.ClaimStatusEffectiveDate.ToString("dddd d MMMM yyyy")));
                     __builder2.CloseComponent();
                 }
+
+                __builder2.OpenElement(77, "button");
+                __builder2.AddAttribute(78, "type", "button");
+                __builder2.AddAttribute(79, "class", "claim-page__copy-button font-subheadline");
+                __builder2.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyDetailsClicked));
+                __builder2.AddAttribute(81, "b-lku6lidi73");
+                __builder2.AddContent(82, "Copy claim details");
+                __builder2.CloseElement();
+                // Always rendered, empty at first, so screen readers announce the later message.
+                __builder2.OpenElement(83, "span");
+                __builder2.AddAttribute(84, "class", "claim-page__copy-status font-subheadline");
+                __builder2.AddAttribute(85, "role", "status");
+                __builder2.AddAttribute(86, "b-lku6lidi73");
+                __builder2.AddContent(87, copyStatus);
+                __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }));
@@ -235,6 +254,45 @@
             await JS.InvokeVoidAsync("goBack");
         }
 
+        // Outcome of the last copy attempt; null until the button is first used.
+        private string copyStatus;
+
+        /// <summary>
+        /// Copies the claim summary to the clipboard. A refusal by the browser is shown on the page
+        /// rather than thrown.
+        /// </summary>
+        private async Task CopyDetailsClicked()
+        {
+            try
+            {
+                await JS.InvokeVoidAsync("navigator.clipboard.writeText", BuildClaimSummary());
+                copyStatus = "Claim details copied";
+            }
+            catch (JSException)
+            {
+                copyStatus = "Claim details could not be copied";
+            }
+        }
+
+        private string BuildClaimSummary()
+        {
+            var claim = ViewModel.Claim;
+            var lines = new List<string> { claim.Service.Description, claim.Provider.Name };
+            if (!string.IsNullOrEmpty(claim.ClaimId))
+            {
+                lines.Add($"{Fusion.MobileHealthFund.Core.Resources.ClaimId}: {claim.ClaimId}");
+            }
+            lines.Add($"{Fusion.MobileHealthFund.Core.Resources.ServiceDate}: {claim.ServiceDate:dddd d MMMM yyyy}");
+            lines.Add($"{Fusion.MobileHealthFund.Core.Resources.ServiceFee}: {claim.FeeDisplayText}");
+            if (!claim.HideBenefitAmount)
+            {
+                // Cut to whole cents rather than rounded, to agree with the header amount.
+                var benefit = Math.Truncate(claim.BenefitAmount * 100) / 100;
+                lines.Add("Benefit: $" + benefit.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            return string.Join("\n", lines);
+        }
+
         /// <summary>
         /// Blazor fills [Inject] properties, private ones included, before the component
         /// initializes, so JS is available in any handler.
